Asking a data block for call hints or for the default overload number consumes the caller's name list: once a library or, for hints, an object matches, the outermost name is gone, so reusing the list asks about a different name. The two answers can also disagree. When a class and an object share a name, hints come from the object but the number comes from the class; for a bare name shared by an object and a global function, hints go to the object and the number to the function. Both answers should come from the same entity, with the object winning over the class and the function winning for a bare name, and the list passed in should stay untouched.

GetInsightData and GetDefaultOverloadNumber answer two halves of one question. The first returns the hints for a called name, and the second says which overload to preselect. Both take the name as a list that runs innermost first, so a call to Move on Stage arrives as "Move", "Stage". Each method walks the sets of the block on its own, and the two walks have drifted apart.

The first problem is the list itself. When GetInsightData finds a library or an object under the outermost name, it calls RemoveAt on the caller's list and hands the same instance on. GetDefaultOverloadNumber does the same for a library. A question about a name therefore alters the name, and nothing in the signature or the parameter comments warns the caller. Only a comment inside each body admits it.

This matters because the callers hold on to their lists. The editor view model does insightItemList.AddRange(dataBlock.GetInsightData(fullNamespace)), and the helper passes a namespaceList to both methods. The AddRange strongly suggests that several blocks are asked in turn with one list. I infer that loop from the shape of the call, so it should be checked, but the methods ought to be safe under it either way.

Take the list "Move", "Stage" and a first block that holds a library Stage. Today the call removes "Stage" and delegates, which leaves at most "Move" in the caller's hands. If a second block is then asked with that list, it sees a count of 1 and can answer with a global function called Move, which has nothing to do with Stage. With the new lines the list still holds both names, and the second block is asked about Stage again.

The second problem is precedence. With two parts, GetDefaultOverloadNumber tries the class set before the object set. GetInsightData never looks at classes and goes from libraries straight to objects. Suppose a block holds a class Stage and an object Stage. For "Move", "Stage" the hints come from the object, while the number is counted over the overloads of the class. An index worked out on one list is then probably applied to another.

A bare name has a similar split. Given the single name "Home", with both an object Home and a global function Home in the block, GetInsightData matches the object, empties the list and asks the object about no member at all. GetDefaultOverloadNumber only considers objects when the count is 2, so it reaches the function and returns the function's number. The user can end up with a number and no useful hints to go with it.

I want one place that decides what a called name refers to, with both methods reading its answer. ResolveCallee does that. It tries the library first, then the global function if there is only one name, then the object, then the class, and it reports the first match together with the names that remain inside it. The public face of the two methods keeps its names, parameters and return types.

Copying the list at the top of each method would be the smaller fix, and it would cure the first problem. It would leave two hand-kept search orders, though, and the disagreement between class and object comes from exactly that. Swapping the two lookups in GetDefaultOverloadNumber would cure that case and leave the bare name open. Resolving once covers all three.

The order needs a choice where the methods differ today. For class against object I follow the hints, because a class at this level gives no hints: letting it win would blank out a tooltip that works now. For a bare name I follow the number, because a name with no member after it is a call to a function, and an object has no member to offer there. Libraries stay first in both, as they are now.

The resolver returns a small private holder with one typed property per kind of entity, not a single base-typed reference that each method would probe with casts. I do not want to depend on how the entity types relate to each other. If one of them derived from another, a chain of casts could pick the wrong branch, whereas a property filled from a known set cannot. The lookups keep calling ScriptIntellisenseHelper.GetEntityInEntitySet with the same collections and the same as casts.

The remaining names are a fresh List<string> built from the input with its last element dropped. The library and the object may remove names from what they receive as they go deeper, and that now touches only the copy. It also means that a fixed-size list, such as an array passed as IList<string>, no longer fails on RemoveAt in these methods when a library matches. An empty input gives a holder with nothing set, so the hints are still an empty collection and the number is still -1.

Depth needs care. The number for an object or a class takes a single member name, and today that path is guarded by a count of 2. After resolving, the same condition is one remaining name, so a three-part name whose outermost part is an object still gives -1, while its hints are still handed to the object with two names left. A bare object name with no function beside it also keeps its -1, and its hints are still asked for with an empty list.

Callers can notice three things: their list survives, a shared class and object name yields the object's number, and a bare name shared by an object and a function yields the function's hints. If the object in the second case does not have the function, the class is no longer consulted. I accept that, since the hints come from the object as well and a number for a different list helps nobody. The comments on the four sets and on the parameters should state these rules.

Tests should pin the list first: after either call on "Move", "Stage" with a matching library, it still has both elements in the same order, and the same holds for hints with a matching object. Next come the shared names. A class and an object called Stage, with different overload counts for Move, should give the object's number, and an object and a function called Home should give the function's hints. A class with no object of the same name should keep giving its number, and an unresolved name should give an empty collection and -1.

@@ -33,6 +33,7 @@
         #region public properties
         /// <summary>
         /// Gets or sets the library set.
+        /// A library is the first candidate when a call is resolved for hints.
         /// </summary>
         public Collection<ScanScriptLibrary> LibrarySet
         {
@@ -49,6 +50,8 @@
 
         /// <summary>
         /// Gets or sets the function set.
+        /// A call is resolved to one of these only when its name has a single part; the function
+        /// then wins over an object of the same name.
         /// </summary>
         public Collection<ScanScriptFunction> FunctionSet
         {
@@ -65,6 +68,7 @@
 
         /// <summary>
         /// Gets or sets the class set.
+        /// When a call is resolved for hints, an object of the same name hides the class.
         /// </summary>
         public Collection<ScanScriptClass> ClassSet
         {
@@ -145,6 +149,7 @@
 
         /// <summary>
         /// Gets or sets the object set.
+        /// When a call is resolved for hints, an object wins over a class of the same name.
         /// </summary>
         public Collection<ScanScriptObject> ObjectSet
         {
@@ -213,92 +218,65 @@
         /// <summary>
         /// Gets the insight data.
         /// </summary>
-        /// <param name="inputNamespace">The input namespace.</param>
+        /// <param name="inputNamespace">The input namespace, innermost name first. It is only read.</param>
         /// <returns>insight data</returns>
         internal Collection<CodeCompletionItemInsightData> GetInsightData(IList<string> inputNamespace)
         {
-            // The list runs innermost first, and its last element is the outermost name; the list
-            // passed in is changed by the removals below.
-            if (inputNamespace.Count > 0)
-            {
-                // Libraries are tried before objects, so a library shadows an object of the same
-                // name.
-                var library = ScriptIntellisenseHelper.GetEntityInEntitySet(this.librarySet, inputNamespace[inputNamespace.Count - 1]) as ScanScriptLibrary;
-                if (library != null)
+            var callee = this.ResolveCallee(inputNamespace);
+            if (callee.Library != null)
+            {
+                // The library resolves the remaining parts itself.
+                return callee.Library.GetInsightData(callee.MemberNames);
+            }
+
+            if (callee.Function != null)
+            {
+                return callee.Function.GetFunctionOverloadInsightData();
+            }
+
+            if (callee.ScriptObject != null)
+            {
+                return callee.ScriptObject.GetInsightData(callee.MemberNames);
+            }
+
+            // Classes at this level give no hints. They, an empty namespace and an unresolved name
+            // all give an empty list, never null.
+            return new Collection<CodeCompletionItemInsightData>();
+        }
+
+        /// <summary>
+        /// Gets the default overload number in case more than 1 overloads exists and nothing is supplied.
+        /// </summary>
+        /// <param name="inputNamespace">namespace of function, innermost name first. It is only read.</param>
+        /// <param name="argCount">arguments count.</param>
+        /// <returns>default method number, or -1 when no function matches.</returns>
+        internal int GetDefaultOverloadNumber(IList<string> inputNamespace, int argCount)
+        {
+            // The callee is resolved exactly as in GetInsightData, so the number always belongs to
+            // the entity that supplies the hints.
+            var callee = this.ResolveCallee(inputNamespace);
+            if (callee.Library != null)
+            {
+                return callee.Library.GetDefaultOverloadNumber(callee.MemberNames, argCount);
+            }
+
+            if (callee.Function != null)
+            {
+                return callee.Function.GetDefaultOverloadNumber(argCount);
+            }
+
+            // Objects and classes are asked about one function name only; a deeper name has no
+            // default overload here.
+            if (callee.MemberNames.Count == 1)
+            {
+                if (callee.ScriptObject != null)
                 {
-                    // The matched outer name is removed before handing the rest to the library,
-                    // which then resolves the remaining parts.
-                    inputNamespace.RemoveAt(inputNamespace.Count - 1);
-                    return library.GetInsightData(inputNamespace);
+                    return callee.ScriptObject.GetDefaultOverloadNumber(callee.MemberNames[0], argCount);
                 }
 
-                var emoObject = ScriptIntellisenseHelper.GetEntityInEntitySet(this.ObjectSet, inputNamespace[inputNamespace.Count - 1]) as ScanScriptObject;
-                if (emoObject != null)
+                if (callee.ScriptClass != null)
                 {
-                    inputNamespace.RemoveAt(inputNamespace.Count - 1);
-                    return emoObject.GetInsightData(inputNamespace);
-                }
-
-                // Only a single bare name is looked up as a global function; classes at this level
-                // give no hints.
-                if (inputNamespace.Count == 1)
-                {
-                    var function = ScriptIntellisenseHelper.GetEntityInEntitySet(this.functionSet, inputNamespace[0]) as ScanScriptFunction;
-                    if (function != null)
-                    {
-                        return function.GetFunctionOverloadInsightData();
-                    }
-                }
-            }
-
-            // An empty namespace or an unresolved name gives an empty list, never null.
-            return new Collection<CodeCompletionItemInsightData>();
-        }
-
-        /// <summary>
-        /// Gets the default overload number in case more than 1 overloads exists and nothing is supplied.
-        /// </summary>
-        /// <param name="inputNamespace">namesapce of function.</param>
-        /// <param name="argCount">arguments count.</param>
-        /// <returns>default method number.</returns>
-        internal int GetDefaultOverloadNumber(IList<string> inputNamespace, int argCount)
-        {
-            // As in GetInsightData, the list runs innermost first and is changed in place when a
-            // library matches.
-            if (inputNamespace.Count > 0)
-            {
-                var library = ScriptIntellisenseHelper.GetEntityInEntitySet(this.librarySet, inputNamespace[inputNamespace.Count - 1]) as ScanScriptLibrary;
-                if (library != null)
-                {
-                    inputNamespace.RemoveAt(inputNamespace.Count - 1);
-                    return library.GetDefaultOverloadNumber(inputNamespace, argCount);
-                }
-
-                // With two parts, a class is tried before an object with the same outer name.
-                if (inputNamespace.Count == 2)
-                {
-                    var scriptClass = ScriptIntellisenseHelper.GetEntityInEntitySet(this.ClassSet, inputNamespace[inputNamespace.Count - 1]) as ScanScriptClass;
-                    if (scriptClass != null)
-                    {
-                        // The innermost part, the function name, is passed on with the argument
-                        // count.
-                        return scriptClass.GetDefaultOverloadNumber(inputNamespace[0], argCount);
-                    }
-
-                    var emoObject = ScriptIntellisenseHelper.GetEntityInEntitySet(this.objectSet, inputNamespace[inputNamespace.Count - 1]) as ScanScriptObject;
-                    if (emoObject != null)
-                    {
-                        return emoObject.GetDefaultOverloadNumber(inputNamespace[0], argCount);
-                    }
-                }
-
-                if (inputNamespace.Count == 1)
-                {
-                    var function = ScriptIntellisenseHelper.GetEntityInEntitySet(this.functionSet, inputNamespace[0]) as ScanScriptFunction;
-                    if (function != null)
-                    {
-                        return function.GetDefaultOverloadNumber(argCount);
-                    }
+                    return callee.ScriptClass.GetDefaultOverloadNumber(callee.MemberNames[0], argCount);
                 }
             }
 
@@ -393,6 +371,59 @@
         }
         #endregion override public methods
 
+        #region private methods
+        /// <summary>
+        /// Finds the entity of this block that the outermost name of a call refers to.
+        /// </summary>
+        /// <param name="inputNamespace">The input namespace, innermost name first. It is only read.</param>
+        /// <returns>the resolved callee, never null; no entity is set when nothing matches.</returns>
+        private ResolvedCallee ResolveCallee(IList<string> inputNamespace)
+        {
+            var callee = new ResolvedCallee();
+            if (inputNamespace.Count == 0)
+            {
+                return callee;
+            }
+
+            // The last element is the outermost name. The others are copied, because the entity
+            // that receives them may shorten the list while it resolves them.
+            int outermostIndex = inputNamespace.Count - 1;
+            string outermostName = inputNamespace[outermostIndex];
+            for (int index = 0; index < outermostIndex; index++)
+            {
+                callee.MemberNames.Add(inputNamespace[index]);
+            }
+
+            // The search order sets precedence: library, global function, object, then class; the
+            // first match wins.
+            callee.Library = ScriptIntellisenseHelper.GetEntityInEntitySet(this.librarySet, outermostName) as ScanScriptLibrary;
+            if (callee.Library != null)
+            {
+                return callee;
+            }
+
+            // Only a bare name can be a call to a global function.
+            if (callee.MemberNames.Count == 0)
+            {
+                callee.Function = ScriptIntellisenseHelper.GetEntityInEntitySet(this.functionSet, outermostName) as ScanScriptFunction;
+                if (callee.Function != null)
+                {
+                    return callee;
+                }
+            }
+
+            // An object comes before a class of the same name, because only the object has hints.
+            callee.ScriptObject = ScriptIntellisenseHelper.GetEntityInEntitySet(this.objectSet, outermostName) as ScanScriptObject;
+            if (callee.ScriptObject != null)
+            {
+                return callee;
+            }
+
+            callee.ScriptClass = ScriptIntellisenseHelper.GetEntityInEntitySet(this.classSet, outermostName) as ScanScriptClass;
+            return callee;
+        }
+        #endregion private methods
+
         #region private members
         /// <summary>
         /// Library set.
@@ -434,5 +465,46 @@
 		/// </summary>
         private Collection<ScanScriptVariable> variableSet;
         #endregion private members
+
+        #region private types
+        /// <summary>
+        /// Result of resolving the name of a call. At most one of the entities is set.
+        /// </summary>
+        private sealed class ResolvedCallee
+        {
+            /// <summary>
+            /// Creates a new instance of ResolvedCallee class without any entity.
+            /// </summary>
+            public ResolvedCallee()
+            {
+                this.MemberNames = new List<string>();
+            }
+
+            /// <summary>
+            /// Gets or sets the matched library.
+            /// </summary>
+            public ScanScriptLibrary Library { get; set; }
+
+            /// <summary>
+            /// Gets or sets the matched global function.
+            /// </summary>
+            public ScanScriptFunction Function { get; set; }
+
+            /// <summary>
+            /// Gets or sets the matched object.
+            /// </summary>
+            public ScanScriptObject ScriptObject { get; set; }
+
+            /// <summary>
+            /// Gets or sets the matched class.
+            /// </summary>
+            public ScanScriptClass ScriptClass { get; set; }
+
+            /// <summary>
+            /// Gets the names left inside the matched entity, innermost first.
+            /// </summary>
+            public IList<string> MemberNames { get; private set; }
+        }
+        #endregion private types
     }
 }
